The paint loop repeats the same velocity-to-pixel scaling four times, once per series (head, left eye, right eye, resultant), through shared scratch variables that are overwritten in turn. Any change to the vertical range or the mapping has to be made in four places and kept identical. Consolidate the mapping into one place without changing what is drawn for any channel.

Inside the loop in OnPaint, each of the four series goes through the same three steps. It casts the sample to float into `value`, computes `size = (value - minValue) / (maxValue - minValue)`, then sets `newValue = size * this.Height`. The head, left-eye and resultant traces then use `Height - newValue` as Y. The right-eye trace uses `Height - newValue` for most channels but `newValue` itself for "Lateral Esquerdo" and "Lateral Direito". The scratch variables `value`, `size` and `newValue` are declared for the head sample and reused by the other three. That makes the loop long, and a reader has to track which assignment each later line sees. If the scale ever changes, for example a different range or an offset, all four copies must change together.

I want one private method, `ScaleToHeight`, that takes a double velocity and returns the scaled height from the bottom edge. It performs the same float cast and the same arithmetic, so the results do not change. I choose this over a method that returns Y directly, `Height - ...`, because the right-eye trace on the lateral channels needs the unflipped value. A method that already subtracted would push the mirror case into `Height - (Height - y)`, which hides the intent. With a bottom-relative helper, three series read as `Height - ScaleToHeight(...)`. The right-eye branch keeps its condition and chooses between `Height - direito` and `direito`. That keeps the mirroring visible as a single explicit difference.

The worked example in the loop's comments describes the mapping, so it moves onto the helper's summary. The right-eye comment says the trace "uses newValue directly", which stops being true once `newValue` no longer exists, so I reword it to refer to the scaled value. The comment about one point variable holding the current sample for all four series is still accurate: X is still set once per sample and only Y changes. The indexing and the bounds check on `velocidadesCabeca.Count` stay as they are. A missing element in another list still throws the same way as before, now while evaluating the helper's argument, before the helper runs.

For example, take Height 200. A head sample of 125 currently gives size 0.75 and newValue 150, so y = 50. With the helper, `ScaleToHeight(125)` returns 150 and y = 200 − 150 = 50. A right-eye sample of 125 on "Lateral Direito" currently plots at y = 150. With the helper it still plots at `direito` = 150. On any other channel name it plots at 50 in both versions. A sample of −250 maps to 0 and lands on the bottom edge in both versions.

A test should render the control with small known lists, say Height 200, times {0, 300} and each series {0, 125}. It should compare the endpoints for both a lateral and a non-lateral channel. The simpler target is the helper itself: it should return 0, Height/2 and Height for −250, 0 and 250.

@@ -101,6 +101,18 @@
         {
             this.index = index;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a velocity from minValue..maxValue onto 0..Height, measured up from the bottom
+        /// edge. Worked example: value 125 gives 0.75 of the range, so with Height 200 the result
+        /// is 150, which plots at y = 50 once subtracted from Height; higher velocities plot higher.
+        /// </summary>
+        private float ScaleToHeight(double velocity)
+        {
+            float value = (float)velocity;
+            float size = (value - minValue) / (maxValue - minValue);
+            return size * this.Height;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,17 +147,11 @@
             if(velocidadesCabeca.Count > 0 && velocidadesCabeca.Count > index)
                 for(int i = 0; i <= index; i++)
                 {
-                    float value = ((float)velocidadesCabeca[i]);
-                    // Worked example: value 125 gives size 0.75, and with Height 200 newValue is
-                    // 150, so y = 50, above centre; higher velocities plot higher.
-                    float size = (value - minValue) / (maxValue - minValue);
-                    float newValue = size * this.Height;
-
                     // One point variable holds the current sample for all four series. X is set
                     // once per sample and only Y changes between series, so each trace keeps its
                     // own previous point.
                     headInitialPosition.X = ((float)times[i] / 600f) * Width;
-                    headInitialPosition.Y = Height - newValue;                    
+                    headInitialPosition.Y = Height - ScaleToHeight(velocidadesCabeca[i]);
 
                     using (Pen p = new Pen(MainColor, 1))
                     {
@@ -153,35 +159,25 @@
                     }
                     headFinalPosition = headInitialPosition;
 
-                    value = ((float)velocidadesOlhoEsquerdo[i]);
-                    size = (value - minValue) / (maxValue - minValue);
-                    newValue = size * this.Height;
-
-                    headInitialPosition.Y = Height - newValue;
+                    headInitialPosition.Y = Height - ScaleToHeight(velocidadesOlhoEsquerdo[i]);
 
                     e.Graphics.DrawLine(Pens.Orange, resultEsquerdotialPosition, headInitialPosition);
                     resultEsquerdotialPosition = headInitialPosition;
 
-                    value = ((float)velocidadesOlhoDireito[i]);
-                    size = (value - minValue) / (maxValue - minValue);
-                    newValue = size * this.Height;
-
-                    // For the two lateral channels the right-eye trace uses newValue directly,
-                    // mirroring it about mid-height; value 125 at Height 200 plots at y = 150
-                    // instead of 50.
+                    float direito = ScaleToHeight(velocidadesOlhoDireito[i]);
+
+                    // For the two lateral channels the right-eye trace uses the scaled value
+                    // directly, mirroring it about mid-height; value 125 at Height 200 plots at
+                    // y = 150 instead of 50.
                     if (canal != "Lateral Esquerdo" && canal != "Lateral Direito")
-                        headInitialPosition.Y = Height - newValue;
+                        headInitialPosition.Y = Height - direito;
                     else
-                        headInitialPosition.Y = newValue;
+                        headInitialPosition.Y = direito;
 
                     e.Graphics.DrawLine(Pens.OrangeRed, resultDireitoInitialPosition, headInitialPosition);
                     resultDireitoInitialPosition = headInitialPosition;
 
-                    value = ((float)velocidadesResultante[i]);
-                    size = (value - minValue) / (maxValue - minValue);
-                    newValue = size * this.Height;
-
-                    headInitialPosition.Y = Height - newValue;
+                    headInitialPosition.Y = Height - ScaleToHeight(velocidadesResultante[i]);
 
                     e.Graphics.DrawLine(Pens.White, resultFinalPosition, headInitialPosition);
                     resultFinalPosition = headInitialPosition;
